The potential page of the card enchant popup can show things that do not belong to the current card. A pitcher with fewer than six pitches can get a potential bonus next to a pitch slot that holds no pitch, and that slot's gauge keeps its earlier width. Potential icons that were once grayed stay gray after the slot is filled and active. The staff level label stays hidden once a cheer card has been shown. Each draw should reflect only the current card, because players decide from this page how to spend potential. Bonuses on real pitches must read as they do now.

The potential page is redrawn in place, and several of its widgets are written in only one direction. One path hides, grays or skips something, and no path puts it back. That is harmless on the first draw and wrong on later ones. I know SetPoten is called from more than one place in the popup, and the popup is reached through a single GetInstance, so repeated draws are the normal case and worth handling properly.

The pitcher part has a fault that does not even need a second draw. The gauge loop looks at pitcher.ball[i].idx and leaves out a slot whose idx is 0, so it already knows that such a slot holds no pitch. The bonus code after it never asks that question. It takes all six slots, picks BREAKING when type is 0 and OFFSPEED otherwise, and prints whatever get_Poten returns.

An unused slot most likely has type 0 as well as idx 0, so it falls on the BREAKING side. Take a pitcher whose first four slots have types 0, 1, 0, 1 and whose last two have idx 0 and type 0, with a BREAKING bonus of 3 and nothing for OFFSPEED or CONTROL. Today ball1_add, ball3_add, ball5_add and ball6_add are all 3, so labels 2, 4, 6 and 7 read "[00FF00]+(3)". The last two of those describe pitches that do not exist.

With the new code the same pitcher gets 3 only in adds[2] and adds[4]. Slots 4 and 5 are passed over, so adds[6] and adds[7] keep the 0 that a new int array starts with, and labels 6 and 7 are set to an empty string. Labels 3 and 5 are empty before and after, since the OFFSPEED bonus is 0. The real pitches therefore look the same and only the false rows go quiet.

I could fix this by adding an idx test to each of the six ball expressions, but that means repeating the same condition six times beside six copies of the same formatting. The code already hints at a better shape: it fills an adds array whose index matches the label index, and then writes every label from the separate variables without reading the array. I make that array the single source and let one loop write the eight labels.

The output format has to survive this. A positive bonus keeps the "[00FF00]+({0})" form and a negative one keeps "[ff0000]({0})", so a CONTROL bonus of -2 still gives "[ff0000](-2)" on label 1. Zero still means empty text. Label 0 belongs to stamina, which has no bonus here today, and since adds[0] is never assigned it stays empty. The up-front clearing of all eight labels becomes unnecessary, because each pass through the loop assigns its label one way or another.

The gauge loop needs the matching half of the fix. When ballIdx is 0 it does nothing, and its own comment admits that the gauge keeps whatever width it had. If a six-pitch card was drawn into the same widgets earlier, the fifth and sixth bars would keep that card's stats beside a card with four pitches. I give the empty case an else that sets the width for a stat of 0.

For that width I go through GetCardState(0, 120) and do not write a literal 0. The filled slots use the same call with the same 120, so an empty slot is simply the bottom of the same scale. GetCardState presumably returns zero or the smallest width for a stat of 0, which still has to be checked, but any minimum it applies would then be applied consistently. Hiding the gauge object would be another way, yet it would create one more state that somebody has to undo.

The staff slots show the one-way pattern most clearly. A leadership slot with the empty text has its icon set to Color.gray, while the filled side trims the description, counts the slot with idx++ and leaves the colour alone. If slot 1 is empty on one draw and filled and enabled on the next, its icon is still gray today. I set the colour to white on the filled side, so the two sides now both decide it. A slot that is filled but disabled is probably grayed after this point, and the white has to come first for that to hold.

The player slots need the same care in Set_selectPoten. The comment over that loop says a value of 0 or less is drawn as an empty, grayed slot, and the start of the filled path sets the count and the name without touching the colour. Potential values of 5, 0, 0 followed by 5, 8, 0 would leave the second icon gray although the slot is now filled. Here I set white before the branch, for every slot, so that any later graying in the same pass still wins and no path can miss the reset.

White is an assumption I want to be open about. It is the neutral tint for a sprite and is probably what these icons start with, but if the prefab gives them another colour, that colour should be used here. Remembering each icon's starting colour would avoid the question, at the price of extra fields and a moment to fill them, which seems too much for a page whose only other tint in these places is plain gray.

The last leftover is the staff level label. The cheer branch switches off both m_StaffName[1] and its parent because cheer cards have no level. The staff branch writes the level text into that same label without switching anything on, so a staff card drawn after a cheer card has a correct text that nobody can see. I activate the parent and the label just before the text is written. On a page that never showed a cheer card, both are presumably active already, so the two calls change nothing.

I also extend the comment in the cheer branch to say that the staff branch turns the label on again, because the two places now depend on each other. I leave the batter side alone. Its bonus labels are probably written out by hand in much the same way, but a batter has a fixed set of stats and no empty rows, so folding it into this loop would be tidying and not part of this problem.

A test should pin down a pitcher with empty slots: no bonus text on those rows, the gauge width for a stat of 0, and unchanged text for a positive, a negative and a zero bonus on real pitches. It should also draw twice. A slot that goes from empty to filled and active must end with a white icon, one that goes the other way must end gray, and a staff card drawn after a cheer card must have its level label active. Drawing only once would let most of these faults pass unnoticed.

@@ -389,8 +389,8 @@
 			
 			int nLevel = Utility.G_GetInt(pitcher.g_level);
 			
-			// A pitch slot whose idx is 0 is skipped, so its gauge keeps whatever width it had
-			// before.
+			// A pitch slot whose idx is 0 holds no pitch. Its gauge is drawn for a stat of 0, so no
+			// width is left over from an earlier card.
 			for(int i=0; i<6; i++)
 			{
 				int ballIdx = pitcher.ball[i].idx;
@@ -399,6 +399,10 @@
 				{
 					m_pStateGage[i+2].width = m_Card_Utill.GetCardState(pitcher.ball[i].stat, 120);
 				}
+				else
+				{
+					m_pStateGage[i+2].width = m_Card_Utill.GetCardState(0, 120);
+				}
 			}
 			
 			int potenSelect = pitcher.potential_select;
@@ -406,69 +410,36 @@
 			
 			Set_selectPoten(potenSelect, poten, nLevel);
 			
-			int col_add = (int)pitcher.get_Poten(EnumList.POTENTIAL_TYPE.CONTROL);
-			// Pitch type 0 reads the BREAKING potential; any other type reads OFFSPEED.
-			int ball1_add = (int)pitcher.get_Poten(pitcher.ball[0].type == 0 ? EnumList.POTENTIAL_TYPE.BREAKING : EnumList.POTENTIAL_TYPE.OFFSPEED);
-			int ball2_add = (int)pitcher.get_Poten(pitcher.ball[1].type == 0 ? EnumList.POTENTIAL_TYPE.BREAKING : EnumList.POTENTIAL_TYPE.OFFSPEED);
-			int ball3_add = (int)pitcher.get_Poten(pitcher.ball[2].type == 0 ? EnumList.POTENTIAL_TYPE.BREAKING : EnumList.POTENTIAL_TYPE.OFFSPEED);
-			int ball4_add = (int)pitcher.get_Poten(pitcher.ball[3].type == 0 ? EnumList.POTENTIAL_TYPE.BREAKING : EnumList.POTENTIAL_TYPE.OFFSPEED);
-			int ball5_add = (int)pitcher.get_Poten(pitcher.ball[4].type == 0 ? EnumList.POTENTIAL_TYPE.BREAKING : EnumList.POTENTIAL_TYPE.OFFSPEED);
-			int ball6_add = (int)pitcher.get_Poten(pitcher.ball[5].type == 0 ? EnumList.POTENTIAL_TYPE.BREAKING : EnumList.POTENTIAL_TYPE.OFFSPEED);
-			
+			// Each entry is the bonus for the label with the same index. Entry 0 is stamina and
+			// stays 0, so stamina shows no bonus. Control uses entry 1 and the six pitches use
+			// entries 2 to 7.
 			int[] adds = new int[8];
-			adds[1] = col_add;
-			adds[2] = ball1_add;
-			adds[3] = ball2_add;
-			adds[4] = ball3_add;
-			adds[5] = ball4_add;
-			adds[6] = ball5_add;
-			adds[7] = ball6_add;
-			
-			// Label 0 is cleared and never filled, so stamina shows no bonus. Control uses label 1
-			// and the six pitches use labels 2 to 7.
-			m_pStateAdd[0].text = string.Empty;
-			m_pStateAdd[1].text = string.Empty;
-			m_pStateAdd[2].text = string.Empty;
-			m_pStateAdd[3].text = string.Empty;
-			m_pStateAdd[4].text = string.Empty;
-			m_pStateAdd[5].text = string.Empty;
-			m_pStateAdd[6].text = string.Empty;
-			m_pStateAdd[7].text = string.Empty;
+			adds[1] = (int)pitcher.get_Poten(EnumList.POTENTIAL_TYPE.CONTROL);
+			
+			for(int i=0; i<6; i++)
+			{
+				// A slot whose idx is 0 holds no pitch, so its bonus stays 0 whatever its type is.
+				if(pitcher.ball[i].idx == 0)
+					continue;
 				
-			if(col_add > 0)
-				m_pStateAdd[1].text = string.Format("[00FF00]+({0})", col_add);
-			else if(col_add < 0)
-				m_pStateAdd[1].text = string.Format("[ff0000]({0})", col_add);
-			
-			if(ball1_add > 0)
-				m_pStateAdd[2].text = string.Format("[00FF00]+({0})", ball1_add);
-			else if(ball1_add < 0)
-				m_pStateAdd[2].text = string.Format("[ff0000]({0})", ball1_add);
-			
-			if(ball2_add > 0)
-				m_pStateAdd[3].text = string.Format("[00FF00]+({0})", ball2_add);
-			else if(ball2_add < 0)
-				m_pStateAdd[3].text = string.Format("[ff0000]({0})", ball2_add);
-			
-			if(ball3_add > 0)
-				m_pStateAdd[4].text = string.Format("[00FF00]+({0})", ball3_add);
-			else if(ball3_add < 0)
-				m_pStateAdd[4].text = string.Format("[ff0000]({0})", ball3_add);
-			
-			if(ball4_add > 0)
-				m_pStateAdd[5].text = string.Format("[00FF00]+({0})", ball4_add);
-			else if(ball4_add < 0)
-				m_pStateAdd[5].text = string.Format("[ff0000]({0})", ball4_add);
-			
-			if(ball5_add > 0)
-				m_pStateAdd[6].text = string.Format("[00FF00]+({0})", ball5_add);
-			else if(ball5_add < 0)
-				m_pStateAdd[6].text = string.Format("[ff0000]({0})", ball5_add);
-			
-			if(ball6_add > 0)
-				m_pStateAdd[7].text = string.Format("[00FF00]+({0})", ball6_add);
-			else if(ball6_add < 0)
-				m_pStateAdd[7].text = string.Format("[ff0000]({0})", ball6_add);
+				// Pitch type 0 reads the BREAKING potential; any other type reads OFFSPEED.
+				if(pitcher.ball[i].type == 0)
+					adds[i+2] = (int)pitcher.get_Poten(EnumList.POTENTIAL_TYPE.BREAKING);
+				else
+					adds[i+2] = (int)pitcher.get_Poten(EnumList.POTENTIAL_TYPE.OFFSPEED);
+			}
+			
+			// Every label is written on each draw, so a zero bonus leaves no text from an earlier
+			// card.
+			for(int i=0; i<adds.Length; i++)
+			{
+				if(adds[i] > 0)
+					m_pStateAdd[i].text = string.Format("[00FF00]+({0})", adds[i]);
+				else if(adds[i] < 0)
+					m_pStateAdd[i].text = string.Format("[ff0000]({0})", adds[i]);
+				else
+					m_pStateAdd[i].text = string.Empty;
+			}
 		}
 		else if(m_Card_Utill.m_stEnchantData.staff != null)
 		{
@@ -494,6 +465,9 @@
 			// Two-digit year followed by the name, for example year 2015 gives "15" in front of
 			// the name.
 			m_StaffName[0].text		= string.Format("{0:D2}{1}", staffinfo.year%100, staffinfo.player.name);
+			// A cheer card drawn earlier leaves the level label and its parent hidden.
+			m_StaffName[1].transform.parent.gameObject.SetActive(true);
+			m_StaffName[1].gameObject.SetActive(true);
 			m_StaffName[1].text		= m_BpText.GetStringWithKey("CardEnchantPopup_text32", new object[] {staffinfo.level});
 			// Staff positions start at 13, so position minus 13 is the index into STAFF_POS_M.
 			m_StaffName[2].text		= m_BpText.GetStringIndexWithKey("STAFF_POS_M", m_Card_Utill.m_stEnchantData.staff.position - 13);
@@ -538,6 +512,9 @@
 					m_PotenState[i].text = m_PotenState[i].text.Substring(nStrIndex);
 					
 					idx++;
+					
+					// Undoes the gray of an earlier draw in which this slot was empty or disabled.
+					m_PotenIcon[i].color = Color.white;
 				}
 				else
 				{
@@ -599,7 +576,8 @@
 			
 			m_StaffName[0].text		= string.Format("{0:D2}{1}", cheerInfo.year%100, cheerInfo.player.name);
 			
-			// Cheer cards show no level, so the level label and its parent are hidden.
+			// Cheer cards show no level, so the level label and its parent are hidden. The staff
+			// branch turns both on again.
 			m_StaffName[1].transform.parent.gameObject.SetActive(false);
 			m_StaffName[1].gameObject.SetActive(false);
 			
@@ -741,6 +719,10 @@
 		// drawn as an empty, grayed slot.
 		for(i=0; i<nPotential.Length; i++)
 		{	
+			// Every icon starts from white, so gray from an earlier draw does not stay on a slot
+			// that is now filled and selected.
+			m_PotenIcon[i].color = Color.white;
+			
 			if(nPotential[i] > 0)
 			{
 				nCnt++;
